The tests for the resource downloader cover the update check only lightly. Nothing shows that a check leaves data/ alone and asks the server only for the file list. Nothing shows that a local edit or a deleted file makes a game outdated again. Nothing covers a game with no entries, or one whose only file is missing on the server. The fixture also has no nested folders and no empty file. I want these covered, together with two games downloaded one after the other, so a regression in the check or in writing files shows up in a focused case.

Today the fixture serves site/ over a local HttpListener and logs every requested path in asked. Put writes each server file and appends its files.txt line in the form length|path|md5|game. The constructor lists two files for game a, one for b, a ../x entry tagged a, and a c entry with no file behind it. Download resets done, progress and asked, starts downLoadResName, and pumps frames until finish or error, plus 30 more. NeedUpdate is static. It calls NeedUpdateGame and pumps until the callback answers. It never touches asked.

Most of the weakness is in how the check is tested. NeedUpdate is only ever asserted as a yes or no answer. In the first test the answer comes before a download and again after it. In the no-file-list test it comes with files.txt deleted. Nothing says what the check fetches. A check that quietly downloaded the game's files would still answer true the first time, and the next Download would clear asked before anyone looked. So the first thing to settle is a request log that covers a check by itself. The simplest form is for NeedUpdate to clear asked before it starts, the way Download already does. Then, right after a check, asked holds only what that check asked for. asked is an instance field, so NeedUpdate stops being static. It is a private helper of the class, so nothing outside depends on that.

Clearing inside NeedUpdate does not upset the existing tests. In the first test, NeedUpdate("a") runs before Download("a"), and Download clears asked again anyway. The later NeedUpdate calls come after the last assertion on asked. The no-file-list test never looks at asked. Serve enqueues the path before it hands the request to the thread pool. So by the time the check's callback fires, its files.txt request is already in the queue, and an assertion on asked right after NeedUpdate returns is not racy.

With that in place, one new case checks a fresh game a. NeedUpdate answers true, asked equals just /files.txt, and neither a/one.bin nor a/two.bin exists under data/. I assert only one check's requests here. Whether a second check within the same test fetches the list again, or reuses it, is an implementation choice I do not want to pin down.

The second gap is that the check is only ever seen going from true to false after a first download. The second existing test already shows that the download skips files whose bytes match the listed hash and fetches a locally changed one. The check should follow the same rule, and nothing asserts it. So a new case downloads a and sees the check answer false. It overwrites a/two.bin with "changed locally" and expects true, then downloads again and expects false. It then deletes a/one.bin and expects true. A final download must ask for exactly /files.txt and /a/one.bin, restore the server's bytes, and leave the check false. Take a/two.bin as an example. Its listed line carries the length and MD5 of "second, longer file of game a". After the overwrite the local bytes are the 15 bytes of "changed locally", whose MD5 differs, so the check has to say true. Under the current lines no test would notice if it kept saying false.

Third, the existing cross-game test is about a late response from a landing on b. Nothing covers the ordinary sequence where a finishes and b is downloaded afterwards. That sequence can break in quieter ways: b's run disturbing a's files, or a's state making b fetch too much. The new case downloads a, then b. It expects done to be 1 and asked to be /files.txt and /b/three.bin. b's progress must rise and end at 100, as the first test already demands of a. All three files must match the server, both checks must answer false, and a third run of a must ask only for /files.txt.

Fourth, the fixture has only single-folder paths and non-empty files. A downloader that creates one directory level, or that treats a zero-length body as a failed read, would pass every current test. I add a game d to the constructor. One file, d/deep/er/four.bin, sits two folders below the game folder. A second file, d/empty.bin, has no content. Put already copes with both. It creates the server-side directory from Path.GetDirectoryName, and for the empty string its line comes out as 0|d/empty.bin|, then the lowercase hex MD5 of no bytes, then |d. Serve writes an empty array for that file and closes the response, so the client gets a 200 with a zero-length body, not a 404.

The d case then expects the check to answer true. The download should finish once and request /files.txt, /d/deep/er/four.bin and /d/empty.bin, in list order as game a's files are in the first test. Both files must match the server byte for byte, the empty one must have length 0 on disk, progress must end at 100, and the check must then answer false. Progress has a non-zero total here because four.bin is not empty, so an implementation that scales by bytes has nothing to divide by zero.

Adding d does not disturb existing assertions. The first test compares asked only after Download("a"), which asks only for a's files. The other existing cases download a, b or c, and none of them looks at what d lists. The comment above the new Put lines says why d exists, as the comments above the ../x and c entries do.

Fifth, game c is only exercised through a download that fails with a 404. A check on c, before any download, should answer true, because its listed file is absent from data/. A game with no lines at all, say z, should answer false, since nothing listed can be missing or stale. I put both in one case and assert that the last check asked only for /files.txt. I deliberately do not check c again after a failed download. How the check behaves while the step is in error is not something the current tests define, and I would rather not guess.

I considered another route that the code seems to offer. A Download("c") after adding the missing file to site/ could show recovery from an error. But Download's Until stops as soon as d.isError() is true. If the error flag survives into the next run, that wait would return at once and the test would depend on the 30 extra frames. That makes the case fragile, so I leave recovery out. I also considered letting held name several paths. No new case needs more than the one held path, so the Serve thread stays as it is.

Finally, the header comment describes NeedUpdate only as a wrapper around the entry point. With the new behaviour that is no longer the whole story. It now has to say that NeedUpdate clears the request log first, so a test can see what the check alone requested. Nothing else in the existing tests changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * line, and the constructor saves the list once all entries are in. Serve answers each request on
  * the thread pool; a request for the path in held waits on release, so one test can keep a
  * download open. Until pumps EngineHost frames until a condition holds or ten seconds pass, and
- * Download and NeedUpdate wrap the two entry points with it.
+ * Download and NeedUpdate wrap the two entry points with it. NeedUpdate clears the request log
+ * first, so asked afterwards shows what the check alone requested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,10 @@
         Put("a/one.bin", "first file of a", "a");
         Put("a/two.bin", "second, longer file of game a", "a");
         Put("b/three.bin", "game b", "b");
+        // Game d's first file sits two folders down and its second is empty, so the download has
+        // to create both folders and write a zero-byte file.
+        Put("d/deep/er/four.bin", "nested two folders down", "d");
+        Put("d/empty.bin", "", "d");
         // Listed as ../x under game a, this entry points outside data/, and the tests expect
         // nothing written at root/x.
         Put("x", "outside the data folder", "a", "../x");
@@ -128,9 +133,10 @@
         return d;
     }
 
-    static bool NeedUpdate(string game)
+    bool NeedUpdate(string game)
     {
         bool? need = null;
+        asked.Clear();
         DownLoadRes.GetInstance().NeedUpdateGame(game, b => need = b);
         Until(() => need != null);
         return need.Value;
@@ -158,6 +164,16 @@
     }
 
     [Fact]
+    public void CheckAsksOnlyForTheFileListAndWritesNothing()
+    {
+        // The check compares the list with data/ and must neither fetch nor create game files.
+        Assert.True(NeedUpdate("a"));
+        Assert.Equal(new[] { "/files.txt" }, asked);
+        Assert.False(File.Exists(Path.Combine(data, "a/one.bin")));
+        Assert.False(File.Exists(Path.Combine(data, "a/two.bin")));
+    }
+
+    [Fact]
     public void SecondRunFetchesNothingAndAChangedFileAgain()
     {
         Download("a");
@@ -172,6 +188,26 @@
         Assert.Equal(1, done);
         Assert.Equal(new[] { "/files.txt", "/a/two.bin" }, asked);
         AssertSame("a/two.bin");
+    }
+
+    [Fact]
+    public void CheckNoticesALocalEditAndADeletedFile()
+    {
+        Download("a");
+        Assert.False(NeedUpdate("a"));
+        // A file whose bytes no longer match the listed hash makes the game outdated again.
+        File.WriteAllText(Path.Combine(data, "a/two.bin"), "changed locally");
+        Assert.True(NeedUpdate("a"));
+        Download("a");
+        Assert.False(NeedUpdate("a"));
+        // So does a listed file that is missing from data/, and only that file is fetched.
+        File.Delete(Path.Combine(data, "a/one.bin"));
+        Assert.True(NeedUpdate("a"));
+        Download("a");
+        Assert.Equal(1, done);
+        Assert.Equal(new[] { "/files.txt", "/a/one.bin" }, asked);
+        AssertSame("a/one.bin");
+        Assert.False(NeedUpdate("a"));
     }
 
     [Fact]
@@ -191,6 +227,51 @@
     }
 
     [Fact]
+    public void EachGameKeepsItsFilesWhenAnotherIsDownloaded()
+    {
+        Download("a");
+        Download("b");
+        Assert.Equal(1, done);
+        Assert.Equal(new[] { "/files.txt", "/b/three.bin" }, asked);
+        // b's single file still reports rising progress up to 100.
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.Equal(100f, progress.Last());
+        AssertSame("a/one.bin");
+        AssertSame("a/two.bin");
+        AssertSame("b/three.bin");
+        Assert.False(NeedUpdate("a"));
+        Assert.False(NeedUpdate("b"));
+        // A third run of a, after b, finds nothing to fetch.
+        Download("a");
+        Assert.Equal(1, done);
+        Assert.Equal(new[] { "/files.txt" }, asked);
+    }
+
+    [Fact]
+    public void CreatesNestedFoldersAndWritesAnEmptyFile()
+    {
+        // Neither d/deep/er nor d exists in data/ before the download.
+        Assert.True(NeedUpdate("d"));
+        Download("d");
+        Assert.Equal(1, done);
+        Assert.Equal(new[] { "/files.txt", "/d/deep/er/four.bin", "/d/empty.bin" }, asked);
+        AssertSame("d/deep/er/four.bin");
+        AssertSame("d/empty.bin");
+        Assert.Equal(0, new FileInfo(Path.Combine(data, "d/empty.bin")).Length);
+        Assert.Equal(100f, progress.Last());
+        Assert.False(NeedUpdate("d"));
+    }
+
+    [Fact]
+    public void CheckCountsOnlyTheGamesListedFiles()
+    {
+        // c lists a file no local copy has, so it needs an update; z lists nothing at all.
+        Assert.True(NeedUpdate("c"));
+        Assert.False(NeedUpdate("z"));
+        Assert.Equal(new[] { "/files.txt" }, asked);
+    }
+
+    [Fact]
     public void CheckWithoutAFileListAnswersAndLeavesTheStepAlone()
     {
         // With no files.txt the check still answers true and does not set isError.
